The cyclic test system fills in the average flow rate whenever the low or high flow rate changes. The average takes the two raw numbers and labels the result with the low rate's unit. It ignores the high rate's unit. A low rate of 10 l/min and a high rate of 0.5 l/s therefore produce 5.25 l/min, which is wrong. The average should account for common flow-rate units when the two rates differ. If a unit cannot be reconciled, the average should stay empty rather than show a misleading number. Rates in the same unit must give exactly what they give today.

Today the constructor subscribes to the object's own PropertyChanged event. When LowFlowRate or HighFlowRate changes, the handler either clears AverageFlowRate, because one of the rates is null, or builds a new PhysicalValue. That value is the sum of the two Value fields divided by 2D, tagged with LowFlowRate.Unit. HighFlowRate.Unit is never read, so the calculation is only right when both rates happen to share a unit.

This is a real risk. The setters accept any PhysicalValue, and the equality check in them compares both value and unit. So a high rate entered as 0.5 l/s is stored without complaint as a different value from 30 l/min. The mean then silently mixes the two scales. With low 10 l/min and high 0.5 l/s the present lines give (10 + 0.5) / 2 = 5.25 l/min, when the physically correct mean is 20 l/min. With low 10 l/min and high 30 gal/min they give 20 l/min, which looks plausible but is meaningless.

What I want is for the average to understand the flow-rate units a test bench is likely to use. When the units differ, the high rate should be converted into the low rate's unit before averaging. The result keeps the low rate's unit, as it does now, so nothing downstream sees a new unit appear. If either unit is unknown, the average should be cleared. That matches how the handler already treats a missing rate: no number is better than a wrong one.

There is no conversion facility I can rely on elsewhere. The file only uses PhysicalValue through its constructor, Value, Unit and the equality operator. So I keep a small private static table of factors to l/min, since l/min is the unit the doc comments already name for display. The table holds l/min, l/h, l/s, ml/min, ml/s and m3/h. It uses a case-insensitive comparer so that "L/min" and "l/min" resolve the same way. Converting means multiplying by the source factor and dividing by the target factor. For 0.5 l/s into l/min that is 0.5 × 60 / 1 = 30, and the average of 10 and 30 is 20 l/min.

Backward compatibility matters. Some stored test systems may use a unit string my table does not know, with both rates in that same unit. Today that averages fine, and it must keep doing so. So I test for ordinal unit equality first. When the units are identical I run exactly the same arithmetic as now, whatever the unit is. Only genuinely different unit strings go through the table. Two spellings of a known unit that differ only in case reach the table, get the same factor on both sides, and yield the same number as before. The example of 10 and 30 l/min in the test project therefore still ends at 20 l/min.

I move the calculation out of the lambda into a private method, RecalculateAverageFlowRate. A private static TryConvertFlowRate helper reports failure through its return value instead of throwing. The lambda shrinks to a single call under the same property-name filter. That keeps the constructor readable and gives the conversion logic a place to carry its own documentation.

I considered two other ways and rejected them. One is rejecting mismatched units in the setters. That would change what callers can assign, and Newtonsoft deserialisation would start failing on existing data. The other is converting both rates to l/min and reporting the average in l/min. That would change the unit of AverageFlowRate for every system whose low rate is stored in another unit. Converting only the high rate into the low rate's unit is the least surprising option.

There are edge cases. A null Unit on either side can only reach the conversion path if the other unit differs. The helper returns false for a null unit, so the average is cleared instead of a null key being passed to the dictionary. I trim unit strings before lookup so a stray space does not turn a known unit into an unknown one. I cast Value to double in the helper so the arithmetic does not depend on whether Value is declared as a double or a narrower numeric type. The existing division by 2D already implies a floating-point result.

The assignment to AverageFlowRate still notifies under that property's own name, which the handler filters out, so there is still no feedback loop. The ramp time properties are untouched. They play no part in the average, and their setters and JSON names stay as they are. No JSON property is added, because the table is static and the new members are private.

Several comments need to follow the behaviour. The header comment at the top currently says a change sets AverageFlowRate to "their mean" and clears it only when a rate is null. It needs to mention the conversion and the unknown-unit case. The summaries of LowFlowRate and HighFlowRate should say that the low rate's unit is the one the average is expressed in. The comment beside the old arithmetic moves into the new method's documentation, together with the note about the loop.

A test should pin down the matching-unit case and a case mismatch. Low 10 l/min with high 30 l/min should stay 20 l/min, and low 10 "L/min" with high 30 "l/min" should give 20 in "L/min". It should also cover a real conversion: low 10 l/min with high 0.5 l/s gives 20 l/min, and low 60 l/h with high 3 l/min gives 120 l/h. An unknown mismatched unit should clear the average. Setting either rate back to null should clear it too.

@@ -2,8 +2,11 @@
  * Extends the MTP test system with low and high flow rates and rise and fall ramp times, each a
  * notifying property whose setter skips values equal by value and unit. The constructor subscribes
  * to the object's own PropertyChanged event. A change to either flow rate then sets the inherited
- * AverageFlowRate to their mean, or clears it when either rate is null.
+ * AverageFlowRate to their mean in LowFlowRate's unit, converting HighFlowRate first when the two
+ * units differ. It is cleared when either rate is null or when differing units cannot be converted.
  */
+using System;
+using System.Collections.Generic;
 using libBELLENIXCore8.Common;
 using libBELLENIXCore8.DTO.Equipments;
 using net.obrenor.Ext;
@@ -19,7 +22,22 @@
         private PhysicalValue _FallRampTime;
 
         /// <summary>
+        /// Conversion factors from the supported flow rate units to l/min, used only when the low
+        /// and high flow rates are expressed in different units.
+        /// </summary>
+        private static readonly Dictionary<string, double> FlowRateFactorsToLitrePerMinute = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "l/min", 1D },
+            { "l/h", 1D / 60D },
+            { "l/s", 60D },
+            { "ml/min", 0.001D },
+            { "ml/s", 0.06D },
+            { "m3/h", 1000D / 60D },
+        };
+
+        /// <summary>
         /// Property for the low flow rate. Displayed in l/min. 
+        /// Its unit is the unit in which AverageFlowRate is expressed.
         /// </summary>
         [JsonProperty("low_flow_rate")]
         public PhysicalValue LowFlowRate
@@ -38,6 +56,7 @@
 
         /// <summary>
         /// Property for the high flow rate. Displayed in l/min. 
+        /// When its unit differs from LowFlowRate's, it is converted into that unit before averaging.
         /// </summary>
         [JsonProperty("high_flow_rate")]
         public PhysicalValue HighFlowRate
@@ -57,18 +76,53 @@
             {
                 if (e.PropertyName == nameof(LowFlowRate) || e.PropertyName == nameof(HighFlowRate))
                 {
-                    if (LowFlowRate == null || HighFlowRate == null)
-                    {
-                        this.AverageFlowRate = null;
-                    }else
-                    {
-                        // Mean of the two values in LowFlowRate's unit: 10 and 30 l/min give 20
-                        // l/min. Setting AverageFlowRate notifies under its own name, which this
-                        // handler ignores, so there is no loop.
-                        this.AverageFlowRate = new((LowFlowRate.Value + HighFlowRate.Value) / 2D, LowFlowRate.Unit);
-                    }
+                    RecalculateAverageFlowRate();
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets AverageFlowRate to the mean of the low and high flow rates in LowFlowRate's unit:
+        /// 10 and 30 l/min give 20 l/min, 10 l/min and 0.5 l/s give 20 l/min. Identical units are
+        /// averaged directly whatever they are; differing units must both be known flow rate units,
+        /// otherwise the average is cleared. Setting AverageFlowRate notifies under its own name,
+        /// which the PropertyChanged handler ignores, so there is no loop.
+        /// </summary>
+        private void RecalculateAverageFlowRate()
+        {
+            if (LowFlowRate == null || HighFlowRate == null)
+            {
+                this.AverageFlowRate = null;
+                return;
+            }
+
+            if (string.Equals(LowFlowRate.Unit, HighFlowRate.Unit, StringComparison.Ordinal))
+            {
+                this.AverageFlowRate = new((LowFlowRate.Value + HighFlowRate.Value) / 2D, LowFlowRate.Unit);
+                return;
+            }
+
+            if (!TryConvertFlowRate(HighFlowRate, LowFlowRate.Unit, out double highInLowUnit))
+            {
+                this.AverageFlowRate = null;
+                return;
+            }
+
+            this.AverageFlowRate = new((LowFlowRate.Value + highInLowUnit) / 2D, LowFlowRate.Unit);
+        }
+
+        /// <summary>
+        /// Converts a flow rate into the target unit. Returns false when either unit is null or
+        /// not a supported flow rate unit.
+        /// </summary>
+        private static bool TryConvertFlowRate(PhysicalValue rate, string targetUnit, out double converted)
+        {
+            converted = 0D;
+            if (rate.Unit == null || targetUnit == null) return false;
+            if (!FlowRateFactorsToLitrePerMinute.TryGetValue(rate.Unit.Trim(), out double sourceFactor)) return false;
+            if (!FlowRateFactorsToLitrePerMinute.TryGetValue(targetUnit.Trim(), out double targetFactor)) return false;
+            converted = (double)rate.Value * sourceFactor / targetFactor;
+            return true;
         }
 
         [JsonProperty("rise_ramp_time")]
